For a system layout subtype we can get the kind of each canvas and the top-left position of each one on the 1280 by 1280 area, but not how much of that area the whole layout takes up. Anyone who wants to crop, frame or centre a drawing has to match sizes to positions by slot and work out the extremes themselves. Please make the rectangle covered by a whole layout available per subtype, in the same pixel coordinates, without clipping it to the area. A subtype with no layout should give an all-zero rectangle. Existing results must stay as they are.

The starting point is what a caller gets today. Coordinates hands back a list of positions, one per slot, and each position carries an X and a Y for the corner where the canvas begins. The size of that canvas is not in the list. It comes from a second source, the kinds that CanvasCtx returns in slot order, each turned into a width and a height. Nothing joins the two, so the question of how large the finished layout is has no direct answer.

The join is easy to get wrong from outside. Positions and sizes are matched by index alone, never by name, as the header comment says. A caller that filters or reorders either list before combining them gets a rectangle that looks plausible and is false. The measure label code already builds its own list of sizes from CanvasCtx, so reading sizes by slot is a real need in this program. I want the part that depends on slot order to live beside the methods that define that order.

The computation itself is small. The left edge is the smallest X and the top edge is the smallest Y. The right edge is the largest X plus width, and the bottom edge is the largest Y plus height, where each width and height belongs to the same slot as the position. Taking the position with the largest X and adding its width is not enough, because kinds differ in size and a wide canvas that starts further left can still reach further right. So the size has to be added per slot before the maximum is taken.

The row example in the Coordinates comment gives a good check. Three slots, each 400 wide, start at 40, 440 and 840. Today a caller sees those three numbers and has to know that the last canvas ends at 1240. With the new method the left edge is 40, the right edge is 840 + 400 = 1240, and the reported width is 1200. If the three canvases are each 600 high with no vertical offset, Y is (1280 - 600) / 2 = 340 for all of them, the bottom is 940, and the height comes out as 600.

Vertical offsets are where this earns its keep. Suppose in that same row the middle canvas is lowered by 100. Its Y becomes 440 and its bottom 1040, while the outer two still begin at 340. The rectangle then starts at 340 and is 700 high, which no single canvas height would tell anyone. The result follows from the positions themselves, so I do not need to know which layouts carry an offset or how large it is.

I considered a fourth switch with a hand-written rectangle per subtype, in the manner of the existing methods. That would be one more table whose order and numbers have to agree with the rest, and it would go stale the first time somebody adjusts an offset. Deriving the rectangle from Coordinates and CanvasCtx means a new subtype gets a correct answer once those two have their cases. I also considered putting a width and height on each position, but that reaches into a type that other code probably builds and reads, and the caller would still have to do the arithmetic.

The unlisted subtype needs care. CanvasCtx falls back to one BaseRegular slot for it, while Coordinates ends in an empty list, so there is a size but no position. Asking for the minimum of an empty sequence of doubles throws an InvalidOperationException, which would be an odd way to report a missing layout. I return a rectangle of four zeros instead, which matches the spirit of the empty list. ToIndex keeps throwing for such a subtype.

I do not clamp the rectangle to 0 and 1280. If a raised canvas starts above the area, its Y is negative, and a caller who crops or scales needs to know that. Clamping would hide the overrun and report a layout smaller than it is. The comment on the method says so, because the opposite assumption is a natural one.

For the return value I use a tuple of doubles with lowercase names, since sizes are already read here as width and height on a tuple. Doubles are needed because the halving and the fractional offsets produce non-integer positions. Some existing comments also have to move with this: the header counts three answers, the CanvasCtx comment speaks of all three methods, and the ToIndex comment compares itself with the other two. Left alone, they would miscount or mislead whoever adds the next subtype.

A test should pin down a single-slot subtype, where the rectangle equals the one position plus its own size, and a plain row, where the width is the sum of the column widths. It should include a layout with a raised canvas, so that the top edge comes from a different slot than the bottom edge, and a value outside the enum, which should give four zeros. One more check over every defined subtype, that Coordinates and CanvasCtx have the same number of entries, would guard the index match the new method relies on.

@@ -1,7 +1,9 @@
 /*
- * Turns a system layout subtype into three related answers: which canvas kinds it uses, where each
- * canvas goes on a 1280 by 1280 pixel area, and which slot a given component base holds. CanvasCtx
- * sets the slot order. Coordinates reads each slot's size from that order to compute positions.
+ * Turns a system layout subtype into four related answers: which canvas kinds it uses, where each
+ * canvas goes on a 1280 by 1280 pixel area, which rectangle the canvases cover together, and which
+ * slot a given component base holds. CanvasCtx sets the slot order. Coordinates reads each slot's
+ * size from that order to compute positions. LayoutBounds joins those positions and sizes into one
+ * rectangle and has no switch of its own.
  * ToIndex gives the slot number of a component base within the list Coordinates returns. For each
  * subtype, the order in all three switches must agree, because positions, sizes and indices are
  * matched by index alone, never by name.
@@ -19,8 +21,9 @@
     /// Returns one canvas kind per slot, in slot order. Coordinates reads slot i's size from entry
     /// i, so reordering or adding an entry here shifts every position computed for that subtype. A
     /// new array is built on each call. A subtype not listed falls back to one BaseRegular slot,
-    /// but Coordinates returns an empty list for such a subtype and ToIndex throws for it, so a new
-    /// subtype needs a case in all three methods.
+    /// but Coordinates returns an empty list for such a subtype, LayoutBounds returns an all-zero
+    /// rectangle and ToIndex throws for it. A new subtype therefore needs a case in CanvasCtx,
+    /// Coordinates and ToIndex; LayoutBounds follows from the first two.
     /// </summary>
     public static CanvasContext[] CanvasCtx(this SystemSubType systemSubType) =>
         systemSubType switch
@@ -70,7 +73,8 @@
     /// of n equal columns centred on the square: slot i gets X = (1280 - width * n) / 2 + width * i
     /// and Y = (1280 - height) / 2, plus a fixed vertical offset in some layouts. For example,
     /// three slots each 400 wide give a row start of (1280 - 1200) / 2 = 40, so the columns start
-    /// at 40, 440 and 840.
+    /// at 40, 440 and 840. Each entry holds only the top-left corner of its slot. LayoutBounds
+    /// gives the rectangle that all slots cover together.
     /// </summary>
     public static List<SystemPosition> Coordinates(this SystemSubType systemSubType)
     {
@@ -413,11 +417,43 @@
     }
 
     /// <summary>
+    /// Returns the smallest rectangle that holds every canvas of the subtype, in the same pixel
+    /// coordinates as Coordinates. x and y are its top-left corner. For example, three slots each
+    /// 400 wide that start at 40, 440 and 840 give x = 40 and width = 1200. The rectangle is not
+    /// clipped to the 1280-pixel square, so a canvas that reaches past an edge shows up as a
+    /// negative x or y, or as a far edge beyond 1280. A subtype without a layout gives a rectangle
+    /// of zeros.
+    /// </summary>
+    public static (double x, double y, double width, double height) LayoutBounds(this SystemSubType systemSubType)
+    {
+        var positions = Coordinates(systemSubType);
+
+        // CanvasCtx still reports one fallback slot for an unlisted subtype, so the positions
+        // decide whether there is a layout to measure.
+        if (positions.Count == 0)
+        {
+            return (0, 0, 0, 0);
+        }
+
+        // Same order as in Coordinates: dimensions[slot] belongs to positions[slot].
+        var dimensions = CanvasCtx(systemSubType).Select(canvas => canvas.Dimensions()).ToList();
+
+        // The size is added per slot before taking the maximum, because the canvas that starts
+        // furthest right or lowest is not always the one that ends there.
+        var left = positions.Min(position => position.X);
+        var top = positions.Min(position => position.Y);
+        var right = positions.Select((position, slot) => position.X + dimensions[slot].width).Max();
+        var bottom = positions.Select((position, slot) => position.Y + dimensions[slot].height).Max();
+
+        return (left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
     /// Returns the slot number of a component base within the list Coordinates builds for the same
     /// subtype. Checked case by case, every number here matches the order of the Base values there.
     /// For example, NUMBER_CANVAS in Quadruple4SmallsHorizontally gives 2, the third entry. A base
     /// the layout does not use gives -1, so callers must test for it before indexing. Unlike the
-    /// other two methods, an unlisted subtype throws ArgumentOutOfRangeException rather than
+    /// other methods here, an unlisted subtype throws ArgumentOutOfRangeException rather than
     /// returning a fallback.
     /// </summary>
     public static int ToIndex(this SystemSubType systemSubType, SystemComponentBase systemComponentBase) =>
